Every ACM service object reads its base URI from one shared, process-wide value, and assigning the override on any object moves all of them. A program therefore cannot keep two services pointed at different ACM endpoints at once. Let a caller give one service its own base URI when constructing it, unaffected by later changes to the shared value. Accept only absolute http or https addresses without query or fragment, rejecting others with an ArgumentException, and tolerate a missing trailing slash. Passing null, or using the existing constructors, must keep following the shared value.

BaseUri returns BaseUriOverride and nothing else, and the comment on that property says outright that its value lives in Torletra.TorletraServiceUris.AcmUri rather than in the instance. So the property looks like a per-object setting but acts as a global one. Assigning it through one service changes what every other service reports as its base URI from that moment on.

That is fine while the program talks to a single endpoint. It stops working as soon as two have to be alive together, for example when a policy is read from one environment and created in another. The only way to do that today is to flip the shared value between calls, and with asynchronous requests in progress there is no safe moment to flip it. The need is for a service whose address belongs to it alone.

The tempting fix is to turn BaseUriOverride into an ordinary instance property. I reject that because its documented effect is the shared assignment, and other code probably sets it once and expects services everywhere to follow. Quietly narrowing it would leave those services on the old address. The setter keeps its meaning, and the comment has to say that it never touches an address given to an individual instance. The present wording, that BaseUri always returns the last shared assignment, would otherwise become false.

Subclassing is another route, since the class is not sealed and BaseUri is an override that can be overridden again. That asks each caller to write a type in order to supply one string, and each would have to rediscover the rules about the form of the address. A constructor argument is smaller, and it lets the field be readonly. With a readonly field the address cannot change between two requests made by the same service, which is exactly the guarantee missing today.

I add the argument as a second parameter after the initializer and chain to the existing one-argument constructor. I deliberately avoid a constructor taking only a string: a call passing a bare null would then be ambiguous between the string and the initializer. Both existing constructors leave the new field null, and BaseUri falls through to BaseUriOverride when it is null, so services built the way they are now behave as before. An explicit null for the new argument means the same thing, which suits a caller whose setting is optional.

The trailing slash needs care. Under ordinary URI resolution a relative path such as api/policies replaces the last segment of a base that does not end in a slash. Take an https base whose path is /acm. Resolved as it stands, the request path becomes /api/policies and the acm segment is silently lost. With the slash appended the base path is /acm/ and the request path is /acm/api/policies. I expect the request classes in the base library to combine the parts by that rule, but normalizing is right even if they merely concatenate. A base already ending in a slash stays without a second one.

A query or fragment has no sensible meaning in a base, because the request path has to follow it. Adding a slash to an address ending in ?a=1 would only put the slash inside the query. I therefore reject any text containing a question mark or a hash, which also covers the case where nothing follows the mark. Relative text such as acm/v2 fails the absolute parse, and a file address parses but fails the scheme check. Each of these raises an ArgumentException naming baseUri, at construction rather than at the first request. The shared value gets no such check, since tightening it could break a configuration that works today.

For a concrete comparison, call the shared address A and a second one B, both with trailing slashes. Today, with two services alive, assigning B through the first makes BaseUri return B on both. With the new constructor, a service built for B returns B while one built the old way returns A. If the shared value later moves to C, the first still returns B and the second returns C.

Requests take the service itself, and the comment there already says they use its base URI. Code such as _acm.CreatePolicy(policyCopy).ExecuteAsync(cancelToken) therefore needs no change to reach the right place. I extend that comment, because it is where a reader would check whether requests respect the instance's address. One thing to confirm is that no dependency injection container builds this class by picking the longest constructor; it is probably constructed directly.

Tests should pin the independence first: one service with its own address and one without, then a change to the shared value, asserting BaseUri on both. Next come the null argument following the shared value, the slash added once and never doubled, and an ArgumentException for relative text, a non-http scheme, a query and a fragment. A test that assigns BaseUriOverride on a service with its own address should show that service unmoved and the others moved. Since the shared value is static, these tests must restore it afterwards and not run in parallel with each other.

@@ -10,6 +10,12 @@
     /// <summary>The API version.</summary>
     public const string Version = "v2";
 
+    /// <summary>
+    /// The base URI fixed for this instance at construction, or null when the instance follows the
+    /// shared value in Torletra.TorletraServiceUris.AcmUri.
+    /// </summary>
+    private readonly string instanceBaseUri;
+
 #pragma warning disable
 
     public static GoogleCustom.Apis.Discovery.DiscoveryVersion DiscoveryVersionUsed;
@@ -18,7 +24,8 @@
 
     /// <summary>
     /// The value lives in Torletra.TorletraServiceUris.AcmUri rather than in this instance. BaseUri
-    /// always returns whatever was last assigned there.
+    /// returns whatever was last assigned there, unless this instance was constructed with a base
+    /// URI of its own. Assigning here always changes the shared value, never that own one.
     /// </summary>
     public string BaseUriOverride
 
@@ -90,6 +97,23 @@
     {
     }
 
+    /// <summary>
+    /// Constructs a new service that keeps its own base URI, whatever the shared value in
+    /// Torletra.TorletraServiceUris.AcmUri is or becomes.
+    /// </summary>
+    /// <param name="initializer">The service initializer.</param>
+    /// <param name="baseUri">
+    /// Absolute http or https address without query or fragment; a missing trailing slash is added.
+    /// Null makes the instance follow the shared value.
+    /// </param>
+    /// <exception cref="ArgumentException">The base URI is not of that form.</exception>
+    public MiteRenService(GoogleCustom.Apis.Services.BaseClientService.Initializer initializer,
+      string baseUri)
+      : this(initializer)
+    {
+      this.instanceBaseUri = baseUri == null ? null : NormalizeBaseUri(baseUri);
+    }
+
     /// <summary>Gets the service supported features.</summary>
     public override System.Collections.Generic.IList<string> Features
     {
@@ -103,10 +127,36 @@
       get { return "MiteRen"; }
     }
 
-    /// <summary>Gets the service base URI.</summary>
+    /// <summary>
+    /// Gets the service base URI: the one given to this instance at construction if there is one,
+    /// otherwise the shared value behind BaseUriOverride.
+    /// </summary>
     public override string BaseUri
     {
-      get { return BaseUriOverride; }
+      get { return this.instanceBaseUri ?? BaseUriOverride; }
+    }
+
+    /// <summary>
+    /// Checks a base URI meant for one instance and returns it ending in a slash, so that a RestPath
+    /// such as "api/policies" lands below its last path segment instead of replacing it.
+    /// </summary>
+    private static string NormalizeBaseUri(string baseUri)
+    {
+      Uri parsed;
+      if (!Uri.TryCreate(baseUri, UriKind.Absolute, out parsed) ||
+          (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+      {
+        throw new ArgumentException(
+          "The base URI must be an absolute http or https address", nameof(baseUri));
+      }
+      // The RestPath follows the base URI, so nothing may come after the path here.
+      if (baseUri.IndexOfAny(new[] { '?', '#' }) >= 0)
+      {
+        throw new ArgumentException(
+          "The base URI must not contain a query or a fragment", nameof(baseUri));
+      }
+      string address = parsed.AbsoluteUri;
+      return address.EndsWith("/", StringComparison.Ordinal) ? address : address + "/";
     }
 
     /// <summary>Gets the service base path.</summary>
@@ -119,7 +169,8 @@
 
     /// <summary>
     /// Requests are built against this service itself, so they use its serializer, base URI and
-    /// DeserializeError.
+    /// DeserializeError. When the service has a base URI of its own, every request it creates goes
+    /// there.
     /// </summary>
     private GoogleCustom.Apis.Services.IClientService Service
     {
